AppMaskView always stretches its mask to the full measured size, so whenever the view's proportions differ from the mask's own, the mask comes out distorted: a round mask turns into an oval on a wide view. Callers need a way to ask for the mask to keep its own proportions, as large as fits inside the view and centred. It should be possible to switch this at any time, including after a mask is already showing. Masks without a size of their own should keep filling the view, and stretching must remain the default so that existing screens look the same.

The distortion comes from the place where the mask becomes a bitmap. The bitmap has the view's measured width and height, the drawable gets bounds from 0, 0 to that same width and height, and then it draws itself. Nothing there asks the drawable for its intrinsic size, so a bitmap-backed mask is scaled independently on each axis. That is fine for a plain colour or a gradient, but wrong for anything with a recognisable shape.

Take a 400 by 200 view and a 100 by 100 mask. At present the mask is enlarged four times across and twice down, so a circle becomes an ellipse 400 wide and 200 high. The two notification helper items that create this view do so with ViewBuilder.Match, which probably means the view takes its shape from its container. If so, a caller cannot easily pick a view size that suits the artwork, and the option belongs in the view itself.

I want a boolean property, KeepMaskAspectRatio, that is false unless set. A plain auto-property like AntiAlias is not enough here, because the mask is drawn from a cached bitmap and a changed value would do nothing until something else rebuilt it. The setter therefore rebuilds the bitmap and invalidates the view when the value really changes. If there is no mask yet, or the measured size is still zero, MakeBitmapMask returns null and the stored choice simply applies at the next build. I considered an enumeration with a cropping mode as well, but the need at hand is only an undistorted, complete mask, and a boolean says that clearly.

The obvious way to fit the mask is to hand the drawable smaller bounds. I prefer not to. A drawable invalidates itself when non-empty bounds change, and an animated mask reports that to this view, which rebuilds the bitmap on such an invalidation. Changing the bounds in the middle of a rebuild could then start another rebuild before the new bounds are in place, and so on without end. Switching the option on a running animation would be exactly that case. Keeping the bounds at the full view and scaling the canvas before the draw gives the same picture for ordinary bitmap masks and adds no bounds changes.

The arithmetic is short. The width ratio is the view width over the mask width, the height ratio likewise, and the smaller of the two is the uniform scale. Since the bounds already apply both ratios, the canvas has to be scaled by the uniform scale over each ratio, pivoting on the view's centre. For the 400 by 200 view the ratios are 4 and 2, the canvas factors are 0.5 and 1, and the mask lands in a 200 by 200 square from x 100 to x 300. For a 1080 by 1920 view with a 300 by 150 mask the ratios are 3.6 and 12.8, so the mask keeps the full width and becomes 540 high, from y 690 to y 1230.

Some drawables report no intrinsic size, with a width or height of zero or below. They have no proportions to keep, and dividing by such a value would be meaningless, so they go on filling the view. When the proportions already match, both factors are 1 and the result equals the stretched one. The canvas is new for each bitmap, so its transform needs no save and restore.

The area beside a fitted mask stays transparent in the bitmap. What that does to the children depends on the transfer mode: source-over leaves them untouched there, while a mode such as DstIn clears them. That is the right meaning for a mask that does not reach that far, but callers should know it, so I put it in the property's documentation. The header comment also lists what triggers a rebuild and has to mention the new cause.

Tests should pin the default first: a square mask on a 400 by 200 view still reaches both side edges. With the property on, pixels left of x 100 and right of x 300 should be transparent in the mask. Switching it on and off again after layout should restore the stretched picture without another SetMask call. A colour drawable should cover the whole view either way, and toggling with an animated mask should finish normally.

@@ -1,9 +1,10 @@
 /*
  * Draws its children, then paints a mask drawable over them through an optional PorterDuff
  * transfer mode. The drawable is rendered into a bitmap the size of the measured view. That bitmap
- * is rebuilt when the mask is set, on the first global layout, on each size change, and on every
- * frame an animated mask invalidates. DispatchDraw composites the bitmap last, and the view
- * answers the drawable's scheduling callbacks through its own Handler.
+ * is rebuilt when the mask is set, when KeepMaskAspectRatio changes, on the first global layout,
+ * on each size change, and on every frame an animated mask invalidates. DispatchDraw composites
+ * the bitmap last, and the view answers the drawable's scheduling callbacks through its own
+ * Handler.
  */
 namespace Teltarex.WhiteLabel.Android.Base.UI.Elements
 {
@@ -20,6 +21,26 @@
         public bool AntiAlias { get; set; } = true;
 
         /// <summary>
+        /// When true, the mask keeps its own proportions and is centred as large as fits in the
+        /// view; the area beside it counts as transparent mask. When false, the default, the mask
+        /// is stretched to the whole view.
+        /// </summary>
+        public bool KeepMaskAspectRatio
+        {
+            get { return _keepMaskAspectRatio; }
+            set
+            {
+                if (_keepMaskAspectRatio == value)
+                {
+                    return;
+                }
+                _keepMaskAspectRatio = value;
+                SwapBitmapMask(MakeBitmapMask(_drawableMask));
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Created on the constructing thread, so mask animation frames run on that thread's
         /// looper.
         /// </summary>
@@ -31,6 +52,7 @@
         /// </summary>
         private Bitmap _finalMask;
         private Paint _paint;
+        private bool _keepMaskAspectRatio;
 
         private PorterDuffXfermode _porterDuffXferMode;
         private ViewTreeObserver _viewTreeObserver;
@@ -152,6 +174,10 @@
                     var bitmap = Bitmap.CreateBitmap(MeasuredWidth, MeasuredHeight, Bitmap.Config.Argb8888);
                     var canvas = new Canvas(bitmap);
                     drawable.SetBounds(0, 0, MeasuredWidth, MeasuredHeight);
+                    if (_keepMaskAspectRatio)
+                    {
+                        FitCanvasToMask(canvas, drawable);
+                    }
                     drawable.Draw(canvas);
                     return bitmap;
                 }
@@ -160,6 +186,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Scales the canvas rather than the drawable's bounds, because a bounds change makes an
+        /// animated mask invalidate itself and would re-enter the bitmap rebuild.
+        /// </summary>
+        private void FitCanvasToMask(Canvas canvas, Drawable drawable)
+        {
+            var maskWidth = drawable.IntrinsicWidth;
+            var maskHeight = drawable.IntrinsicHeight;
+            // Colours and similar drawables have no size of their own and keep filling the view.
+            if (maskWidth <= 0 || maskHeight <= 0)
+            {
+                return;
+            }
+            var widthRatio = (float)MeasuredWidth / maskWidth;
+            var heightRatio = (float)MeasuredHeight / maskHeight;
+            var scale = global::System.Math.Min(widthRatio, heightRatio);
+            canvas.Scale(scale / widthRatio, scale / heightRatio, MeasuredWidth / 2f, MeasuredHeight / 2f);
+        }
+
         private void SetSize(int width, int height)
         {
             if (width > 0 && height > 0 && _drawableMask != null)
